The menu tests repeat the same few steps over and over. Escape is pressed, a frame is run and the loaded scenes are checked, three times in a row. Two tests run quiet for a while, check that nothing loaded, run a little more and check the scene. Two tests step frames in hand-written loops until some condition holds. The panel checks fold both panels into one boolean, so a failure does not say which panel was wrong. I want these tests shorter and easier to extend, with clearer failure messages. Every existing check and timing must stay exactly as strict.

The test class drives several menu scenes, and the same small sequences appear in it again and again. The Escape test has three nearly identical blocks. Each one calls Input.Press("Escape"), then Host.Frame(), then compares Host.Scenes() to an expected array. The loading-bar test uses the same press-then-frame pair for Space. The idle-menu theory and the loading-bar test both use one four-line timing pattern: Host.Run for a quiet interval, Assert.Empty(Game.Loads), Host.Run for a short extra interval, then Assert.Equal on Game.Scene. The loading-bar test and the loads-by-itself test each contain a while loop whose body is only Host.Frame().

That repetition is awkward. A new timing case or a fourth Escape step means copying the sequence again, and the copies can drift apart. The main-menu test has a separate weakness. It checks the panels with Assert.True(Credits && About) and Assert.False(Credits || About). When either check fails, xUnit only reports that a boolean had the wrong value. It does not say whether Credits or About was the panel in the wrong state.

I plan to add a few small private static helpers at the bottom of the class and call them from the tests.

Press(key) runs Input.Press and then Host.Frame.

PressEscapeAndExpect(params string[] scenes) calls Press("Escape") and then asserts that scenes equals Host.Scenes(). The expected value is still a string[], as new[] { ... } was, so the comparison is the same.

AssertLoadsAfterQuietRun(quiet, more, scene) runs the quiet interval, asserts that nothing loaded, runs the extra interval and asserts the active scene.

FrameWhile(condition) steps frames while a System.Func<bool> returns true.

AssertPanels(credits, about) compares each panel's activeSelf separately with Assert.Equal.

I write Func fully qualified as System.Func<bool> instead of adding a using for System. That keeps the usings exactly as they are and rules out any clash with the Unity names the file already relies on.

I chose to pass two durations to the timing helper rather than two absolute times. A version taking "before" and "after" times would compute the second run as a difference, and float arithmetic could then change the steps the host actually takes. Take the MainMenu row with delay 40f. Today the calls are Host.Run(39.9f) and then Host.Run(0.2f). Under the new code the theory calls AssertLoadsAfterQuietRun(delay - 0.1f, 0.2f, next), which makes exactly those two Host.Run calls with the same float values, then asserts Game.Loads empty and Game.Scene equal to "Intro". The Intro row with delay 5f gives Host.Run(4.9f) and Host.Run(0.2f), as it does now. In the loading-bar test, the 0.96f and 0.04f steps are passed through unchanged, so "none by 0.96 s, Level1 by 1.0 s" still holds, as its comment says.

The loops need care because they are not shaped the same way. The loading-bar test runs one Host.Frame() before it enters the while loop on the "Collecting resources..." text. That first frame has to stay outside the helper, because a plain while would run no frame if the text already differed at start. I keep that line and replace only the loop with FrameWhile(() => text.text == "Collecting resources..."). The loads-by-itself test is a plain while loop on Game.Loads.Count == 0 && Time.time < 400f, and it maps straight onto FrameWhile with the same condition. The 400 s cap is part of that condition, so it keeps its meaning, and the comment about the cap stays true.

For the panels, the new checks pass and fail in exactly the same cases. Credits && About is true only when both are true, and that is just when AssertPanels(credits: true, about: true) passes. !(Credits || About) is true only when both are false, and that is just when AssertPanels(credits: false, about: false) passes. The difference is in the failure message, which now names the panel whose activeSelf differs.

None of this loosens a check. Every assertion still runs at the same moment and against the same value. I considered adding a check between creditgoesto and aboutpage, but the comment only promises what the pairs do together. Asserting intermediate state would encode behaviour the tests never claimed, so I leave it out.

Nothing outside this class should depend on these private helpers, and the test method names stay the same, so test discovery and any filters that select tests by name are unaffected. The InlineData rows of the theory also stay as they are. The comments above the changed calls still describe what happens: the bracketing comment in the idle theory, the 5 s text-change comment, the 1 s wait comment and the third-Escape comment. I leave them in place.

The refactored tests should still pin down the same things. The Escape toggle should keep working on the third press. The text change should land at about 5 s of a 90 s fill. Space should complete the bar at once. The idle switches should keep their 0.1 s brackets.

@@ -19,10 +19,10 @@
         // close the Credits and About objects.
         menu.creditgoesto();
         menu.aboutpage();
-        Assert.True(Game.Find("Credits").activeSelf && Game.Find("About").activeSelf);
+        AssertPanels(credits: true, about: true);
         menu.back();
         menu.aboutpageclose();
-        Assert.False(Game.Find("Credits").activeSelf || Game.Find("About").activeSelf);
+        AssertPanels(credits: false, about: false);
         menu.StartGame();
         Host.Frame();
         Assert.Equal("StoryLoading", Game.Scene);
@@ -39,10 +39,7 @@
         Game.Start(scene);
         // Running to 0.1 s before the delay and then 0.2 s more brackets the switch. For MainMenu
         // that means nothing by 39.9 s and Intro by 40.1 s.
-        Host.Run(delay - 0.1f);
-        Assert.Empty(Game.Loads);
-        Host.Run(0.2f);
-        Assert.Equal(next, Game.Scene);
+        AssertLoadsAfterQuietRun(delay - 0.1f, 0.2f, next);
     }
 
     [Fact]
@@ -52,23 +49,16 @@
         Slider bar = Game.Find("Slider").GetComponent<Slider>();
         Text text = Game.Find("Text").GetComponent<Text>();
         Host.Frame();
-        while (text.text == "Collecting resources...")
-        {
-            Host.Frame();
-        }
+        FrameWhile(() => text.text == "Collecting resources...");
         // The text changes at the first frame the bar passes about 5 s of a 90 s fill. At that
         // point bar.value is about 5 / 90, or 0.056, hence the value times 90 lies between 4.99
         // and 5.03.
         Assert.InRange(bar.value * 90f, 4.99f, 5.03f);
-        Input.Press("Space");
-        Host.Frame();
+        Press("Space");
         Assert.Equal(1f, bar.value);
         Assert.Equal("Resources collected!", text.text);
         // Once the bar is full the load waits 1 s: none by 0.96 s, Level1 by 1.0 s.
-        Host.Run(0.96f);
-        Assert.Empty(Game.Loads);
-        Host.Run(0.04f);
-        Assert.Equal("Level1", Game.Scene);
+        AssertLoadsAfterQuietRun(0.96f, 0.04f, "Level1");
     }
 
     [Fact]
@@ -77,10 +67,7 @@
         Game.Start("StoryLoading");
         // The 400 s cap stops the loop if no load ever comes. The load must come after 91 s, just
         // past the 90 s fill.
-        while (Game.Loads.Count == 0 && Time.time < 400f)
-        {
-            Host.Frame();
-        }
+        FrameWhile(() => Game.Loads.Count == 0 && Time.time < 400f);
         Assert.Equal("Level1", Game.Scene);
         Assert.True(Time.time > 91f);
     }
@@ -89,16 +76,49 @@
     public void EscapeLoadsThePauseMenuAndEscapeAgainUnloadsIt()
     {
         Game.Start("Level1");
-        Input.Press("Escape");
-        Host.Frame();
-        Assert.Equal(new[] { "Level1", "PauseMenu" }, Host.Scenes());
-        Input.Press("Escape");
-        Host.Frame();
-        Assert.Equal(new[] { "Level1" }, Host.Scenes());
-        Input.Press("Escape");
-        Host.Frame();
+        PressEscapeAndExpect("Level1", "PauseMenu");
+        PressEscapeAndExpect("Level1");
         // A third Escape must add the pause menu again, so the toggle repeats and does not work
         // only once.
-        Assert.Equal(new[] { "Level1", "PauseMenu" }, Host.Scenes());
+        PressEscapeAndExpect("Level1", "PauseMenu");
+    }
+
+    // Presses the key and runs one frame so the scripts see it.
+    private static void Press(string key)
+    {
+        Input.Press(key);
+        Host.Frame();
+    }
+
+    // Presses Escape and checks the scenes then loaded, in order.
+    private static void PressEscapeAndExpect(params string[] scenes)
+    {
+        Press("Escape");
+        Assert.Equal(scenes, Host.Scenes());
+    }
+
+    // Checks each panel on its own, so a failure names the panel that is wrong.
+    private static void AssertPanels(bool credits, bool about)
+    {
+        Assert.Equal(credits, Game.Find("Credits").activeSelf);
+        Assert.Equal(about, Game.Find("About").activeSelf);
+    }
+
+    // Runs the quiet time with no load, then the extra time, after which the scene is active.
+    private static void AssertLoadsAfterQuietRun(float quiet, float more, string scene)
+    {
+        Host.Run(quiet);
+        Assert.Empty(Game.Loads);
+        Host.Run(more);
+        Assert.Equal(scene, Game.Scene);
+    }
+
+    // Runs frames for as long as the condition holds.
+    private static void FrameWhile(System.Func<bool> condition)
+    {
+        while (condition())
+        {
+            Host.Frame();
+        }
     }
 }
